If an item's `activated` flag is cleared while the user is gazing at it, the gaze leaving the item no longer has any effect. `IsOver` stays true and the shared reticle keeps the hover sprite after the gaze has moved away, until the item is re-activated. Gaze-out should always undo a hover that was actually shown. Items that are deactivated and not hovered should stay inert.

Today `Out` wraps its whole body in `if (activated)`. While the item is active, it puts `originalImage` back on `GUIReticle`, clears `m_IsOver` and raises `OnOut`. While it is inactive, it does nothing. The method's own comment admits the consequence.

Deactivating an item the player is looking at is a normal thing to do. The program sets `m_InteractiveItem.activated = false` from its play-again flow, for example. In that case the hover state gets stranded. Example: the item is active, and the gaze arrives, so `Over` sets `m_IsOver = true` and the reticle sprite becomes `otherImage`. Then `activated` is set to false and the gaze moves off. `Out` skips everything, so `IsOver` still returns true and the reticle still shows `otherImage` over empty space. It stays that way until someone re-activates the item and gazes over and out of it again.

The fix is to let `Out` through when the item is deactivated but `m_IsOver` is still true. `Out` is cleanup of a state the item entered while it was allowed to react. It is not a new interaction, so gating it on `activated` is the real mistake.

I also considered turning `activated` into a property whose setter clears the hover immediately. I am rejecting that. It is a serialized public field, and a property would change how scenes store it. Other files write to it directly.

The early return covers only the case that has nothing to undo: inactive and not over. For active items the behaviour is exactly as before. They still restore the reticle and raise `OnOut` on every `Out`, whether or not they were over.

I also let `OnOut` fire in the newly handled case. Subscribers pair `OnOver` with `OnOut`, for instance one grows on over and shrinks on out. They already saw the over, so they need the matching out to undo their own hover effects. Otherwise a button could stay enlarged after deactivation.

This is a visible change for callers: a deactivated item that is gazed-out while hovered now raises `OnOut` once. The class header comment says deactivation stops all reaction to input events, and the `Out` comment says the opposite of the new behaviour. Both need rewording.

`Over`, `Click` and the other handlers keep their `activated` gate untouched. A deactivated item still cannot become hovered, so the new path runs at most once per stranded hover.

With the new lines, the example above ends with `IsOver` false, the reticle sprite back to `originalImage`, and `OnOut` invoked once. A deactivated item that was never hovered, with `m_IsOver` false, returns from `Out` at once, the same as before.

A test should cover three things:
- Gaze over an active item, clear `activated`, call `Out`, then assert `IsOver` is false and the `GUIReticle` image sprite equals `originalImage`.
- For a deactivated, never-hovered item, `Out` leaves the reticle sprite untouched.
- An `OnOut` subscriber is called exactly once in the stranded case.

@@ -15,7 +15,9 @@
     // and register to the OnClick event, calling a method that is specific to
     // that script's purpose.
     //
-    // Setting activated to false stops this item from reacting to input events.
+    // Setting activated to false stops this item from reacting to input events,
+    // except that a gaze leaving it while it is still marked as over always
+    // clears the hover state (see Out).
     public class VRInteractiveItem : MonoBehaviour
     {
         public event Action OnOver;                             // Called when the gaze moves over this object
@@ -90,15 +92,17 @@
 
         public void Out()
         {
-            // If activated is cleared while gazed at, Out does nothing, so IsOver and the hover
-            // reticle stay until it is re-activated.
-            if (activated){
-                GUIReticle.GetComponent<Image>().sprite = originalImage;
+            // A deactivated item that is not over has nothing to undo. If activated is cleared
+            // while gazed at, Out still restores the reticle, clears IsOver and raises OnOut so
+            // that listeners can undo whatever they did in response to OnOver.
+            if (!activated && !m_IsOver)
+                return;
+
+            GUIReticle.GetComponent<Image>().sprite = originalImage;
             m_IsOver = false;
 
             if (OnOut != null)
                 OnOut();
-            }
         }
 
 
